The main menu's level buttons record a scene name through SceneLoad, but nothing ever loads that scene. The Loading panel is hidden at start and never shown again. A level button's fade ends by repeating whatever panel swap happened last, and it throws if no swap has happened yet.

Wanted: when a level button starts the fade, the circle should cover the menu, hide the menu panels and show Loading. The recorded scene should then load in the background and open once it is ready. A name that cannot be loaded must leave the menu usable.

Today the class has two kinds of entry point. The C_ methods store a pair of panels in In and Out and start the fade. SceneLoad only writes its argument into SceneName, and that field is never read anywhere. StoryLevelButtons calls FadeAnim without touching In or Out. FadeTransition, which is probably fired by an animation event while the circle covers the screen, always hides In and shows Out. So the SceneManagement import, the SceneName field and the Loading panel all point at a feature that was never finished. A level button that calls SceneLoad and StoryLevelButtons plays the circle and then swaps the previous pair of panels back and forth. If no C_ method has run yet, In is null and FadeTransition throws.

Here is a concrete case. From a freshly opened menu, a button calls SceneLoad("Level1") and then StoryLevelButtons. Under the present lines the flag "Fade" goes up and FadeTransition runs when the animation reaches its event. In.SetActive(false) then throws because In is still null. Suppose the player first went Main to Levels with C_Main_Levels instead. Then In is Main and Out is Levels, and the level button's fade just hides Main and shows Levels again, which changes nothing visible. No scene is ever loaded.

What I want is a load that is started by FadeTransition, because that is the moment the circle hides the screen. A level button should arm it, not SceneLoad itself. Button listeners can run in any order, and a scene name recorded earlier must not hijack a later, ordinary panel fade. So StoryLevelButtons raises a private sceneRequested flag after calling FadeAnim. FadeAnim clears that flag at its start. The last fade request then decides what the next FadeTransition does. If a level button is followed by C_Levels_Main inside the same second, the C_ call wins and swaps panels normally. By the time the animation event fires, both listeners of a single click have run, so FadeTransition can read SceneName whatever order they were wired in.

I also considered having SceneLoad start the fade and the load by itself. That would change what an existing button with two listeners does: it would fade twice. It would also make SceneLoad behave differently from the plain recorder it is today. Keeping SceneLoad as the place that records the name, and StoryLevelButtons as the place that asks for the fade, matches how the two methods already divide the work.

When FadeTransition sees a requested scene and SceneName is set, it clears the request and does not touch In or Out at all. That removes the null crash on that path. It marks the menu as loading, hides every menu panel (Main, Levels, Info, Options, Shop, Survival) and shows Loading. Hiding all of them is simpler than trusting In. The player may have reached the Levels panel by some path, and Survival or Shop could also be open. A small helper walks the six panels and skips any that are null, so a scene that leaves one of them unassigned still works.

The load runs in a coroutine with SceneManager.LoadSceneAsync and allowSceneActivation held at false. Unity reports progress stopping at 0.9 while activation is held back. The coroutine waits for that point and for the Loading panel to have been visible for at least MinimumLoadingTime seconds. Then it lets the scene activate. I expose MinimumLoadingTime as a public field, defaulting to 1, which is the same length the fade flag stays raised. Without it, a small level would flash the Loading panel for a single frame under the circle as it opens.

Time matters here. The existing StopAnim waits on scaled time, and its comment warns that at a time scale of 0 the flag stays set. A menu reached from a paused game could plausibly still have a time scale of 0. So the loading wait measures with Time.unscaledTime and polls with yield return null, which keeps running every frame whatever the time scale is. The fade flag problem at time scale 0 is a separate matter and I leave StopAnim as it is.

While a scene is loading, the menu is on its way out. Another click must not start a new fade or swap panels under the Loading screen. FadeAnim and FadeTransition both return early while loadingScene is set. The C_ methods may still overwrite In and Out during that time, but nothing will act on them because both paths are blocked. The flag is only cleared again if the load fails to start.

Failure needs a clear path. SceneLoad now refuses an empty name or one that Application.CanStreamedLevelBeLoaded rejects, and sets SceneName to null. A level button with a misspelled scene then falls back to the old repeat-the-pair behaviour instead of leaving the player stuck on the Loading panel. As a second line of defence, if LoadSceneAsync still returns null, the coroutine hides Loading, shows Main again and clears the loading flag. The menu then works as before.

Under the new lines, the first example goes like this. SceneLoad("Level1") stores the name if the build has it. StoryLevelButtons raises "Fade" and then sets sceneRequested. At the animation event, FadeTransition hides the six panels and shows Loading. The coroutine starts the load, and once progress reaches 0.9 and at least one unscaled second has passed, it activates Level1. Meanwhile StopAnim drops the fade flag after a second, so the circle opens onto the Loading panel rather than the menu.

The ordinary path stays as it was. C_Main_Levels sets Main and Levels, and FadeAnim clears sceneRequested, which was false anyway. loadingScene is false, so the flag is raised and the timer starts exactly as before. FadeTransition skips both early returns and hides Main and shows Levels. The program's existing checks rely on exactly this sequence: the Loading panel inactive after start, and C_Main_Levels followed by FadeTransition leaving Main off and Levels on. C_Levels_Main still only stores the pair and fades, and the URL methods are untouched.

Some comments have to change with the behaviour. The header describes FadeTransition as a plain swap and says the remaining methods record a scene name or open external pages, and both statements become false. The remark inside FadeTransition about In and Out being null now only holds when no scene is requested. The note in StoryLevelButtons about repeating the previous pair only holds when no scene was recorded.

A test should pin down three things. After SceneLoad with a name that cannot be loaded, StoryLevelButtons and FadeTransition still swap the stored pair. A C_ fade after a level button cancels the scene request. After a successful request, FadeTransition leaves every menu panel inactive and Loading active, and further FadeTransition or C_ calls change nothing until the scene opens.

@@ -1,9 +1,13 @@
 /*
  * Drives the menu's circle fade and switches which menu panel is visible. Each C_ method stores
  * the panel to hide in In and the panel to show in Out. FadeAnim then raises the animator's "Fade"
- * flag and clears it one second later. FadeTransition, which performs the swap with the last
- * stored pair, is public and is not called from this class. The remaining public methods record a
- * scene name or open external pages.
+ * flag and clears it one second later. FadeTransition is public and is not called from this class.
+ * It normally performs the swap with the last stored pair. When the fade was started by
+ * StoryLevelButtons and SceneLoad has recorded a loadable scene, it instead hides every menu panel,
+ * shows Loading and loads that scene in the background. The scene opens once it has finished
+ * loading and Loading has been visible for at least MinimumLoadingTime seconds of real time. While
+ * a scene loads, further fades and transitions are ignored. The remaining public methods open
+ * external pages.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +25,9 @@
     public GameObject Survival;
     public GameObject Loading;
 
+    // Shortest time, in unscaled seconds, that Loading stays up before the new scene opens.
+    public float MinimumLoadingTime = 1f;
+
     //Redes
     private const string FACEBOOK_URL = "https://www.facebook.com/examplestudio";
     private const string INSTAGRAM_URL = "https://www.instagram.com/examplestudio";
@@ -31,6 +38,10 @@
     GameObject Out;
     string SceneName;
 
+    // Set by StoryLevelButtons and cleared by every other fade, so only a level button's fade loads.
+    bool sceneRequested;
+    bool loadingScene;
+
     void Start () {
 
         // This replaces any Animator assigned in the Inspector with the one on this object.
@@ -128,21 +139,66 @@
 
     public void SceneLoad(string scene)
     {
+        // A name that is not in the build would make the load fail behind the Loading panel, so it
+        // is dropped here and the menu keeps working.
+        if (string.IsNullOrEmpty(scene) || !Application.CanStreamedLevelBeLoaded(scene))
+        {
+            SceneName = null;
+            return;
+        }
+
         SceneName = scene;
     }
 
     public void FadeTransition()
     {
-        // In and Out are null until a C_ method has run, so calling this first throws.
+        if (loadingScene)
+        {
+            return;
+        }
+
+        if (sceneRequested && SceneName != null)
+        {
+            sceneRequested = false;
+            BeginSceneLoad();
+            return;
+        }
+
+        // Without a requested scene, In and Out are null until a C_ method has run, so calling
+        // this first throws.
         In.SetActive(false);
         Out.SetActive(true);
     }
 
+    void BeginSceneLoad()
+    {
+        loadingScene = true;
+
+        HideMenuPanels();
+        Loading.SetActive(true);
+
+        StartCoroutine(LoadSceneRoutine(SceneName));
+    }
+
+    void HideMenuPanels()
+    {
+        GameObject[] panels = { Main, Levels, Info, Options, Shop, Survival };
+
+        foreach (GameObject panel in panels)
+        {
+            if (panel != null)
+            {
+                panel.SetActive(false);
+            }
+        }
+    }
+
     public void StoryLevelButtons()
     {
-        // This plays the fade without changing In or Out, so a later FadeTransition repeats the
-        // previous pair.
-        FadeAnim();
+        // This plays the fade without changing In or Out. If SceneLoad has recorded a scene by the
+        // time FadeTransition runs, that scene is loaded; otherwise the previous pair is repeated.
+        FadeAnim();
+        sceneRequested = true;
     }
 
     public void FaceBookURL()
@@ -167,6 +223,13 @@
 
     public void FadeAnim()
     {
+        // Once a scene is loading the menu is on its way out, so new fades are ignored.
+        if (loadingScene)
+        {
+            return;
+        }
+
+        sceneRequested = false;
         Circle.SetBool("Fade", true);
         // Each call starts its own timer, so a second fade begun within a second is cut short when
         // the first timer clears the flag. The wait runs on scaled time, so at a time scale of 0
@@ -179,4 +242,31 @@
         yield return new WaitForSeconds(1);
         Circle.SetBool("Fade", false);
     }
+
+    IEnumerator LoadSceneRoutine(string scene)
+    {
+        // Unscaled time keeps the wait moving even if the menu was reached with a time scale of 0.
+        float shownAt = Time.unscaledTime;
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(scene);
+
+        if (operation == null)
+        {
+            // The load could not start, so the menu comes back instead of staying on Loading.
+            Loading.SetActive(false);
+            Main.SetActive(true);
+            loadingScene = false;
+            yield break;
+        }
+
+        operation.allowSceneActivation = false;
+
+        // Progress stops at 0.9 while activation is held back.
+        while (operation.progress < 0.9f || Time.unscaledTime - shownAt < MinimumLoadingTime)
+        {
+            yield return null;
+        }
+
+        operation.allowSceneActivation = true;
+    }
 }
